Numeric values in the structured report are not always legal DICOM decimal strings. Some follow the machine's locale, so a negative number can carry a sign DICOM does not allow. A sample rate or sweep speed with many decimals exceeds the 16 characters permitted, and NaN or infinity goes in as a word. Strict readers may reject such a report.

Every number the class formats itself should come out legal on any machine. Over-long values should be rounded to fit, and values that are not finite left out. Legal values must keep their present text, and an index passed in as text stays as given.

The numeric children of this report are built by hand at each site: a CNodeNum gets a name, a unit and whatever string the site produces. There are nine such sites where the class does the formatting itself, namely the reading index, the temperature, two systolic pressures, the float brachial index, and the wave's rate, speed, position and size make the set, with the two pressures sharing one concept. Each picks its own ToString call, and the calls do not agree.

The first disagreement is culture. Temperature, the float index, sample rate and sweep speed name the invariant culture. The reading index, both pressures, the wave position and the wave size do not, so they use the current one. No group separators appear with these formats, so for ordinary positive values nothing shows. The sign is the weak point, because the culture supplies it.

Take a pressure of -1f in the overload that takes a comment and two floats. It has no sign check on the pressure, so the value is written. Under a culture whose negative sign is the ASCII hyphen the text is "-1". Under one whose negative sign is U+2212 the text has that character in front of the 1, and a DICOM decimal string admits only the plain hyphen. A wave position of -5 goes the same way. Formatting with the invariant culture gives "-1" and "-5" everywhere.

The second problem is length. The DICOM decimal string representation allows at most 16 characters, counting sign, point and exponent. Sample rate and sweep speed are decimals written with every digit they have. A clean 200 gives "200", but 1000m / 3m gives 333 followed by a long run of threes, about thirty characters in all. The invariant culture does nothing about that. The caller passes the wave's own SampleRate and SweepSpeed straight in, so whether they are round depends on how they were computed, which I have to assume varies.

The third problem is values with no numeric text at all. The index check is dataPresBI >= 0, and positive infinity passes it, so an index from a division by zero is written as "Infinity". The temperature check has the same hole. The pressure in the two-float overload has no check, so NaN goes in as "NaN", and waveSize is likewise multiplied and written whatever it is. None of these words is a decimal string.

I want one place that knows the rule, with all the sites going through it. Patching each site would mean repeating a culture argument, a length check and a finiteness check up to nine times, and the present mix shows how that drifts. So there will be a FormatDecimalString that turns a number into legal text or null, and an AddNumber that looks up the unit, builds the CNodeNum and attaches it, or attaches nothing when there is no text. Both stay private, since callers have no need of them.

The parameter type matters. Taking a double would be simplest, but widening a float before formatting can alter its rounding on some runtimes, and a decimal would lose digits it can show within 16 characters. IFormattable covers int, float, double and decimal, and formats each in its own type. Convert.ToDouble is used only to ask whether the value is finite, and its result never reaches the text. The boxing is trivial beside the cost of building nodes.

The site's format is tried first, and if the text is 16 characters or shorter it is returned untouched. That is what keeps legal reports as they are: 37f is still "37.0", 1.1f is still "1.10", a pressure of 120.6f is still "121", and a wave size of 0.456 is still "46". For the two decimals the format is null, which means the general format and matches the parameterless form used today with the invariant culture.

Only when the text is too long does the loop run. It asks for the general format at 15 significant digits, then 14, and so on until the result fits. For 1000m / 3m the first try gives "333.333333333333", exactly 16 characters. For 1m / 3m, 15 digits need 17 characters because of the leading "0.", so the second try, "0.33333333333333", is taken. One digit always fits, even with a sign and a three-digit exponent, so the loop ends.

I considered cutting the string at 16 characters instead. That truncates rather than rounds, and with an exponent it would chop off the very part that carries the magnitude. Counting places after the point is no better, since rounding 999.99… can add a digit in front and very large values have no fraction to give up. The general format deals with both, and its "E+20" style is legal in a decimal string.

For NaN and infinity the choice is between throwing, writing a stand-in and leaving the child out. Throwing would lose a whole report over one bad ratio. A zero would be a false measurement in a clinical document. Leaving the child out fits the style already here, where an index below zero or a temperature that is not positive is simply absent. A caller will notice that a NaN pressure no longer yields a child in the two-float overload. Code that reads these reports back probably copes with a missing value, but that still has to be checked.

The string overload of AddPressureTags keeps its text index exactly as passed. That value arrives already formatted, and I cannot tell from the string whether it is a number in some locale or a deliberate remark. Parsing it here would be guesswork and could change what existing callers get. The existing guards, their bounds and the order of the children also stay, so the rule only affects the text and the non-finite cases.

Some comments have to move with the behaviour. The summary on the two-float overload says the pressure is written every time, which stops being true for NaN and infinity. The wave comment says that sample rate and sweep speed keep their decimal digits, which now holds only up to the length limit. I am also adding a sentence to the header so that anyone writing a new helper knows where numbers belong. Whether CNodeNum does any checking of its own should be confirmed; probably it stores the string as given, and legal text does it no harm either way.

Tests should pin the text of each child. Under a culture with U+2212 as its negative sign, a pressure of -1f must give "-1" and a position of -5 must give "-5". A sample rate of 1000m / 3m must give "333.333333333333", and 200m must stay "200". An infinite index and a NaN pressure must add no numeric child, while the comment text beside them is still there. A NaN wave size must leave the rate, speed, position and points in their usual order. Finally, a text index such as "1.10" must come through unaltered.

@@ -4,8 +4,9 @@
  * it GUID, report type and report name children. The Build methods then hang section containers
  * off that root and throw NullReferenceException while it is null. The static Add helpers take any
  * parent node, or return an unattached container, and fill it with coded child nodes whose codes
- * come from the coded-entry dictionaries. GetContainerBytes writes the finished tree after setting
- * the static CNode.BigEndian flag.
+ * come from the coded-entry dictionaries. Numbers that the helpers format themselves go through
+ * AddNumber, which writes them as legal DICOM decimal strings. GetContainerBytes writes the
+ * finished tree after setting the static CNode.BigEndian flag.
  */
 using System;
 
@@ -219,6 +220,54 @@
 		}
 
 		//--------------------------------------------------------------------------------
+		/// <summary>
+		/// Longest text a DICOM decimal string may hold, with sign, point and exponent included.
+		/// </summary>
+		const int MaxDecimalStringLength = 16;
+
+		//--------------------------------------------------------------------------------
+		/// <summary>
+		/// Turns a number into a DICOM decimal string: plain digits, sign, point and exponent in the
+		/// invariant culture, never longer than MaxDecimalStringLength. Returns null for NaN and
+		/// infinity, which have no such form.
+		/// </summary>
+		static string FormatDecimalString(IFormattable value, string format)
+		{
+			System.Globalization.CultureInfo invariant = System.Globalization.CultureInfo.InvariantCulture;
+
+			// The double serves only for this check; int and decimal values always pass it.
+			double number = Convert.ToDouble(value, invariant);
+			if (double.IsNaN(number) || double.IsInfinity(number))
+				return null;
+
+			// The value is formatted in its own type, so a float or a decimal is not widened or
+			// narrowed on the way. A null format means the general format.
+			string text = value.ToString(format, invariant);
+
+			// Text that is too long is rounded to fewer and fewer significant digits until it fits,
+			// so 1000m / 3m gives "333.333333333333". A single digit always fits, even with a sign
+			// and an exponent, so the loop ends.
+			for (int digits = MaxDecimalStringLength - 1; text.Length > MaxDecimalStringLength; digits--)
+				text = value.ToString("G" + digits.ToString(invariant), invariant);
+
+			return text;
+		}
+
+		//--------------------------------------------------------------------------------
+		/// <summary>
+		/// Adds a numeric child with the given concept name and unit. A value that is not finite
+		/// adds no child at all.
+		/// </summary>
+		static void AddNumber(CNode nodeParent, CCodedEntry name, CCodedEntryDictionary.eUnitsOfMeasure units, IFormattable value, string format)
+		{
+			string text = FormatDecimalString(value, format);
+			if (text == null)
+				return;
+
+			nodeParent.AddChild(new CNodeNum(name, CCodedEntryDictionary.GetCodedEntry(units), text));
+		}
+
+		//--------------------------------------------------------------------------------
 		public static CNodeContainer AddReading(CNode nodeParent, int index, string dataText, string dataGrade, float dataTemp, CCodedEntryDictionary.eUnitsOfMeasure degrees)
 		{
 			//add reading container
@@ -231,8 +280,7 @@
 			{
 				// The index is written as a numeric with the unary unit, so index 3 becomes the
 				// string "3".
-				CNodeNum nn = new CNodeNum(CCodedEntryDictionaryVIP.GetCodedEntry("index"), CCodedEntryDictionary.GetCodedEntry(CCodedEntryDictionary.eUnitsOfMeasure.unary), index.ToString());
-				nodeReading.AddChild(nn);
+				AddNumber(nodeReading, CCodedEntryDictionaryVIP.GetCodedEntry("index"), CCodedEntryDictionary.eUnitsOfMeasure.unary, index, null);
 			}
 
 			//add reading text
@@ -253,11 +301,10 @@
 			//add temperature
 			if (dataTemp > 0.0f)
 			{
-				// Only positive temperatures are written, so 0 means absent. The value has one
-				// decimal in the invariant culture, so 37f gives "37.0" and 36.5f gives "36.5"
-				// whatever the locale, and the unit code comes from the degrees argument.
-				CNodeNum nn = new CNodeNum(CCodedEntryDictionaryVIP.GetCodedEntry("temperature"), CCodedEntryDictionary.GetCodedEntry(degrees), dataTemp.ToString("F1", System.Globalization.CultureInfo.InvariantCulture));
-				nodeReading.AddChild(nn);
+				// Only positive, finite temperatures are written, so 0 means absent. The value has
+				// one decimal, so 37f gives "37.0" and 36.5f gives "36.5" whatever the locale, and
+				// the unit code comes from the degrees argument.
+				AddNumber(nodeReading, CCodedEntryDictionaryVIP.GetCodedEntry("temperature"), degrees, dataTemp, "F1");
 			}
 
 			return nodeReading;
@@ -300,12 +347,13 @@
 
 			//add pressure value
 			if (dataPres_float >= 0.0f)
-				pc.AddChild(new CNodeNum(CCodedEntryDictionary.GetCodedEntryName(CCodedEntryDictionary.eNumeric.SystolicBloodPressure), CCodedEntryDictionary.GetCodedEntry(CCodedEntryDictionary.eUnitsOfMeasure.mmHg), dataPres_float.ToString("F0")));
+				AddNumber(pc, CCodedEntryDictionary.GetCodedEntryName(CCodedEntryDictionary.eNumeric.SystolicBloodPressure), CCodedEntryDictionary.eUnitsOfMeasure.mmHg, dataPres_float, "F0");
 		}
 
 		/// <summary>
 		/// The overload is chosen by argument types: a string and two floats select this one, where
-		/// the pressure value is written every time and the index is a float formatted here.
+		/// every finite pressure value is written, negative ones included, and the index is a float
+		/// formatted here.
 		/// </summary>
 		public static void AddPressureTags(CNode pc, string dataPresComment, float dataPres, float dataPresBI)
 		{
@@ -320,17 +368,16 @@
 			if (dataPresBI >= 0)
 			{
 				//add pressure index - not used by legacy code
-				CNodeNum nn = new CNodeNum(CCodedEntryDictionaryVIP.GetCodedEntryName("F-008ECBI", "SBP Brachial Index"), CCodedEntryDictionary.GetCodedEntry(CCodedEntryDictionary.eUnitsOfMeasure.ratio), dataPresBI.ToString("F2", System.Globalization.CultureInfo.InvariantCulture));
-				// The index is written only when it is zero or more, with two decimals in the
-				// invariant culture, so 1.1f gives "1.10".
-				pc.AddChild(nn);
+				// The index is written only when it is zero or more, with two decimals, so 1.1f
+				// gives "1.10". Infinity, as from a division by zero, passes the check above but
+				// is left out by AddNumber.
+				AddNumber(pc, CCodedEntryDictionaryVIP.GetCodedEntryName("F-008ECBI", "SBP Brachial Index"), CCodedEntryDictionary.eUnitsOfMeasure.ratio, dataPresBI, "F2");
 			}
 
 			//add pressure value
-			CNodeNum nnp = new CNodeNum(CCodedEntryDictionary.GetCodedEntryName(CCodedEntryDictionary.eNumeric.SystolicBloodPressure), CCodedEntryDictionary.GetCodedEntry(CCodedEntryDictionary.eUnitsOfMeasure.mmHg), dataPres.ToString("F0"));
-			// Written every time and rounded to whole units, so a negative value such as -1f is
-			// written as "-1".
-			pc.AddChild(nnp);
+			// The sign is not checked and the value is rounded to whole units, so a negative value
+			// such as -1f is written as "-1" in every locale. Only NaN and infinity are left out.
+			AddNumber(pc, CCodedEntryDictionary.GetCodedEntryName(CCodedEntryDictionary.eNumeric.SystolicBloodPressure), CCodedEntryDictionary.eUnitsOfMeasure.mmHg, dataPres, "F0");
 		}
 
 		//--------------------------------------------------------------------------------
@@ -340,21 +387,22 @@
 			CNodeContainer nodeWave = new CNodeContainer(CCodedEntryDictionaryVIP.GetCodedEntry("wave"));
 			// Children follow in a fixed order: sample rate in Hz, sweep speed, position in mm,
 			// size as a percent, then the point text. Sample rate and sweep speed keep their
-			// decimal digits in invariant form, and waveSize is scaled by 100 and rounded, so
-			// 0.456 becomes "46".
+			// decimal digits as long as they fit a decimal string and are rounded to fit beyond
+			// that. waveSize is scaled by 100 and rounded, so 0.456 becomes "46"; a size that is
+			// not finite is left out.
 			nodeParent.AddChild(nodeWave);
 
 			//frequency of the wave samples
-			nodeWave.AddChild(new CNodeNum(CCodedEntryDictionaryVIP.GetCodedEntry("WaveSampleRate"), CCodedEntryDictionary.GetCodedEntry(CCodedEntryDictionary.eUnitsOfMeasure.Hz), sampleRate.ToString(System.Globalization.CultureInfo.InvariantCulture)));
+			AddNumber(nodeWave, CCodedEntryDictionaryVIP.GetCodedEntry("WaveSampleRate"), CCodedEntryDictionary.eUnitsOfMeasure.Hz, sampleRate, null);
 
 			// Velocity mm/sec, e.g., 300
-			nodeWave.AddChild(new CNodeNum(CCodedEntryDictionaryVIP.GetCodedEntry("WaveSweepSpeed"), CCodedEntryDictionary.GetCodedEntry(CCodedEntryDictionary.eUnitsOfMeasure.mms), sweepSpeed.ToString(System.Globalization.CultureInfo.InvariantCulture)));
+			AddNumber(nodeWave, CCodedEntryDictionaryVIP.GetCodedEntry("WaveSweepSpeed"), CCodedEntryDictionary.eUnitsOfMeasure.mms, sweepSpeed, null);
 
 			// Position mm from x-axis.
-			nodeWave.AddChild(new CNodeNum(CCodedEntryDictionaryVIP.GetCodedEntry("WavePosition"), CCodedEntryDictionary.GetCodedEntry(CCodedEntryDictionary.eUnitsOfMeasure.mm), position.ToString()));
+			AddNumber(nodeWave, CCodedEntryDictionaryVIP.GetCodedEntry("WavePosition"), CCodedEntryDictionary.eUnitsOfMeasure.mm, position, null);
 
 			// Size of the Wave (0.0 to 1.0)            
-			nodeWave.AddChild(new CNodeNum(CCodedEntryDictionaryVIP.GetCodedEntry("WaveSize"), CCodedEntryDictionary.GetCodedEntry(CCodedEntryDictionary.eUnitsOfMeasure.percent), (waveSize * 100.0).ToString("F0")));
+			AddNumber(nodeWave, CCodedEntryDictionaryVIP.GetCodedEntry("WaveSize"), CCodedEntryDictionary.eUnitsOfMeasure.percent, waveSize * 100.0, "F0");
 
 			//points in the wave
 			nodeWave.AddChild(new CNodeText(CCodedEntryDictionaryVIP.GetCodedEntry("WavePoints"), wavePoints));
